The start-at-sign-in setting ignores the switch Windows itself offers in Task Manager and in the startup apps settings. When a user turns our entry off there, the application still reports that it starts at sign-in, although Windows no longer starts it. Turning the setting on from our side then has no effect either, because Windows keeps its own switch off. The reported state should match what happens at the next sign-in, and enabling should really enable. Disabling should leave no leftover Windows switch that blocks a later enable.

IsEnabled answers one question at present: is there a value under our name in the machine-wide Run key? If there is, it returns true. That is only half of what Windows looks at. When a user turns an entry off in Task Manager or in the startup apps settings, Windows leaves the Run value alone and records the switch in a second place, the StartupApproved\Run key below Explorer, under the same value name. At sign-in the entry is then skipped. So the Run value can be present while nothing starts, and the method still says true.

The writing side has the same blind spot. SetEnabled works on the Run value and then moves on to the recorded install option, and nothing in between touches the Windows switch. Enabling after a switch-off therefore writes a Run value that Windows goes on ignoring. Disabling deletes the Run value but leaves the switch behind, so a Run value written later under the same name, by this class or by the installer, starts its life turned off. That is confusing, because every place we control says on.

The state Windows stores is binary, and its first byte carries the switch: even values such as 02 and 06 mean on, odd values such as 03 and 07 mean off. The format is not formally documented, so I want to rely on as little of it as possible. Reading only the lowest bit of the first byte is enough. An absent key, an absent value, an empty array or a value of another type all count as not turned off, which is also how an entry that nobody has ever switched looks. In those cases IsEnabled keeps answering from the Run value alone.

For enabling I could write an on state of my own, but that means producing a binary record whose remaining bytes belong to Windows. Deleting our value is simpler and safer, since a missing record means the entry is allowed. The same deletion suits disabling, so one call after the Run key work serves both directions. I open the key with OpenSubKey and not CreateSubKey: if Windows has never made it, there is nothing to clear and no reason for us to create it. Doing it after the Run value is handled also matters when disabling, because clearing the switch first would leave a short moment in which a turned-off entry is live again.

Take a Run value that is present and a switch whose first byte is 03. Today IsEnabled gives true; with the new check 03 & 1 is 1, so it gives false. Calling SetEnabled(true) today leaves that 03 in place and the application still does not start; afterwards the record is gone and IsEnabled gives true. With a first byte of 02 the bit is 0, so the answer is true both before and after. With no Run value the answer is false whatever the switch says.

The code opens the 64-bit registry view, and the matching switches live under StartupApproved\Run; the separate Run32 key is for entries of the 32-bit view and does not concern us. Uninstall cleanup builds this same class for its startup removal step, so it probably goes through SetEnabled(false) and will now take the leftover switch with it. The class summary says InstalledProduct.IsAutoStartEnabled reads the Run value too; it probably still reports true for an entry turned off in Windows, and that has to be checked separately. It also has to be checked that nothing calls SetEnabled(true) without the user asking, since that now overrides a choice made in Windows.

A test should pin down the pairs that matter: a present Run value with first bytes 02, 03, 06 and 07, with an empty array and with no record at all. It should also start from a turned-off entry, enable it, and expect both a true answer and no remaining record, then do the same for disabling and expect false and no record. These writes need administrator rights on the machine hive, so such a test probably belongs with the ones that already run elevated, if there are any.

@@ -6,9 +6,17 @@
 /// Starts the UI application at every sign-in through the machine-wide Run key, the value the
 /// installer writes and <see cref="Updates.InstalledProduct.IsAutoStartEnabled"/> reads.
 /// </summary>
+/// <remarks>
+/// Task Manager and the Windows settings turn an entry off without touching its Run value: they
+/// keep a switch of their own beside it. The entry only starts when both agree, so both count here.
+/// </remarks>
 public sealed class RunKeyStartupRegistration : IStartupRegistration
 {
     private const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+
+    /// <summary>Where Windows keeps its own switch for the entries of <see cref="RunKey"/>, by value name.</summary>
+    private const string ApprovalKey =
+        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
     /// <summary>The install options recorded under the product key, where the choice is kept for the installer.</summary>
     private const string InstallOptionsKey = "InstallOptions";
@@ -35,7 +43,7 @@
     {
         using var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
         using var key = machine.OpenSubKey(RunKey);
-        return key?.GetValue(_valueName) is not null;
+        return key?.GetValue(_valueName) is not null && !IsTurnedOffInWindows(machine);
     }
 
     public void SetEnabled(bool enabled)
@@ -53,6 +61,10 @@
             }
         }
 
+        // A switch left off in Windows would outlive the Run value and keep blocking it, now or
+        // after a later enable. Cleared last, so that disabling never revives the entry in between.
+        ClearWindowsSwitch(machine);
+
         if (_productKey is null)
         {
             return;
@@ -62,4 +74,22 @@
         using var options = machine.OpenSubKey(_productKey + "\\" + InstallOptionsKey, writable: true);
         options?.SetValue(AutoStartValue, enabled ? "1" : "0", RegistryValueKind.String);
     }
+
+    /// <summary>
+    /// Whether the entry is turned off in Windows. The state is binary and its first byte is odd
+    /// when the entry is off; an entry that was never switched has no state and is on.
+    /// </summary>
+    private bool IsTurnedOffInWindows(RegistryKey machine)
+    {
+        using var key = machine.OpenSubKey(ApprovalKey);
+        return key?.GetValue(_valueName) is byte[] { Length: > 0 } state && (state[0] & 1) != 0;
+    }
+
+    /// <summary>Removes the switch kept by Windows, which leaves the Run value alone to decide.</summary>
+    private void ClearWindowsSwitch(RegistryKey machine)
+    {
+        // The key belongs to Windows: when it is missing there is nothing to clear.
+        using var key = machine.OpenSubKey(ApprovalKey, writable: true);
+        key?.DeleteValue(_valueName, throwOnMissingValue: false);
+    }
 }
